The dummy bill returned for an order that has not been saved yet handles comment quantities one fixed way. Priced comments are always multiplied by the item quantity. Plain comment links always keep the comment's own quantity. The real fast-food and table order paths instead choose between these behaviours with a configurable add-comment-quantity type. So a preview can show a different comment total than the order that is finally placed.

Callers should be able to pass that same type when they ask for the dummy bill, so the preview matches the real order. Callers that pass nothing must keep exactly today's totals.

GetSummaryBillDummyFromTransaction prices an order by writing it into the front tables, asking POSWebManageTransaction for the detail, and deleting the rows again. It handles each item's comments in two passes. In the first pass, priced comments (product type CommentWithPrice) get their quantity multiplied by the item quantity. This is done in place on the caller's object, `xComment.fCommentQty = xComment.fCommentQty * xOrderItem.fProductQty`. That product feeds fCommentTotalAmount, the detail row and the discount row. In the second pass, plain comments (type Comment) get an OrderCommentLinkFront row whose Amount is `xComment.fCommentQty` unchanged. The comment right above that insert says so.

The class already has GetAddCommentQty, which encodes the real rule. Type 0 keeps the comment quantity and any other type multiplies it by the order quantity. As far as I know of the program, the fast-food and table order paths call it with an iAddCommentQtyType when they build priced-comment detail rows and comment links. The dummy bill ignores that setting. A shop configured with type 0 would see a preview that multiplies its priced comments, while the saved order would not. That is a real mismatch in the one number the preview exists to produce.

I add an optional trailing parameter, `int? iAddCommentQtyType = null`, to GetSummaryBillDummyFromTransaction. An optional parameter after a ref parameter is legal in C#. The web service caller passes six arguments today and still compiles and behaves the same. I use a nullable type and not a plain int defaulting to some value. Today's behaviour is mixed: multiply for priced comments, keep for plain ones. No single value of GetAddCommentQty reproduces that. With null meaning "not given", the old split stays the default. With a value, both passes follow GetAddCommentQty.

I considered reading the type from a program property inside the method, as the method already does for the order-together check. I don't know which property the other paths use, and guessing a key could make the dummy bill silently diverge in a new way. Letting the caller pass the value it already uses for the real order keeps one source of truth at the call site. I also considered a second public overload. An optional parameter gives the same compatibility with less surface.

The choice between the two paths lives in a small private helper, GetDummyCommentQty. It takes the nullable type, a flag for whether the comment is priced, the comment quantity and the order quantity. With a value it delegates to GetAddCommentQty. Without one, it multiplies for priced comments and returns the quantity unchanged for plain ones. Both passes call it, so the rule is stated once and not duplicated in two loops. I place it next to GetAddCommentQty, since the two belong together.

I keep the in-place write to xComment.fCommentQty in the priced pass. The caller's object today ends up holding the multiplied quantity, and with no type given it must still end up that way. With type 0 the value written back equals the value read, so the object is effectively untouched. The plain pass never wrote back, and I leave it that way. It computes a local quantity for the link insert. Priced comments are never touched by the plain pass, because it filters on type Comment. So the priced pass's write-back cannot leak into a plain link's amount.

Take an item of quantity 2 with one priced comment (quantity 1, price 15) and one plain comment (quantity 1). Today, and with the parameter omitted afterwards, the priced comment row has Amount 2 and totals 30, and the plain link has Amount 1. With type 0, the priced comment stays at quantity 1 and totals 15, and the link keeps 1. With type 1, the priced comment is 2 and totals 30, and the link becomes 2. The item's running amount follows, so an item at 60 with unit discount 5 nets 110. With type 0 the total becomes 125 instead of 140.

The comments must follow the code. The priced-comment comment gains the type-0 example. The plain-link comment now says the amount follows the type when one is given and otherwise stays the comment's own quantity. The method summary describes the new parameter and its default. I also log the mode at the start of the method, next to the other progress lines. Someone reading the log of a preview can then tell which rule priced it.

Nothing else moves. OrderDetailID numbering, sale mode 1 on priced rows, the discount-row shape, cleanup of the front rows and every early-return path stay the same. Only the comment quantities change, and only when a type is passed. Callers of GetAddCommentQty are unaffected, because its body does not change.

A test should pin down three cases on the 2-by-1 example. With the parameter omitted, the priced comment is 2 and the link is 1, and the caller's priced comment object holds 2 afterwards. With type 0, both are 1 and the caller's object still holds 1. With type 1, both are 2. It should also check that an order without comments returns the same totals whatever type is passed.

@@ -505,8 +505,12 @@
         /// back through POSWebManageTransaction, and the front rows are then deleted. Returns null
         /// on any failure. szTxtError is set only when a check, the member step, the detail read or
         /// an exception fails, not when no sale date is open.
-        /// </summary>
-        public static POSTypeClass.Data_TransactionDetail GetSummaryBillDummyFromTransaction(int iShopID, int iComputerID, int iMemberID, int iStaffID, POSData_OderTransInfo xOrderTrans, ref string szTxtError)
+        /// When iAddCommentQtyType is given, every comment quantity, priced or plain, follows
+        /// GetAddCommentQty with that type, as the real order paths do. When it is left out,
+        /// priced comments are multiplied by the item quantity and plain comments keep their own
+        /// quantity.
+        /// </summary>
+        public static POSTypeClass.Data_TransactionDetail GetSummaryBillDummyFromTransaction(int iShopID, int iComputerID, int iMemberID, int iStaffID, POSData_OderTransInfo xOrderTrans, ref string szTxtError, int? iAddCommentQtyType = null)
         {
             MySql.Data.MySqlClient.MySqlConnection conn = ClassLibPOS.GetDatabaseConnection();
             CDBUtil dbFunc = new CDBUtil();
@@ -519,6 +523,7 @@
             try
             {
                 string szDateTimeResult = POSFuncLib.FormatDateTime(DateTime.Now);
+                LogInfo.WriteLogInfo("- Dummy bill comment quantity type : " + (iAddCommentQtyType.HasValue ? iAddCommentQtyType.Value.ToString() : "default"));
                 szSql = String.Format(szSql_GetMaxTransID, iComputerID);
                 DataTable objTable = dbFunc.List(szSql, conn);
                 // With no counter row, computer 3 gets ID 30000; with a stored counter of 25, it
@@ -709,10 +714,11 @@
 
 
                                 fOrderPrice = xComment.fCommentPrice;
-                                // Changes the caller's comment object in place: a comment quantity
-                                // of 1 on an item quantity of 2 becomes 2. At price 15, this gives
-                                // a comment total of 30.
-                                xComment.fCommentQty = xComment.fCommentQty * xOrderItem.fProductQty;
+                                // Changes the caller's comment object in place. Without a quantity
+                                // type, a comment quantity of 1 on an item quantity of 2 becomes 2,
+                                // and at price 15 this gives a comment total of 30. With type 0 it
+                                // stays 1 and the total is 15.
+                                xComment.fCommentQty = GetDummyCommentQty(iAddCommentQtyType, true, xComment.fCommentQty, xOrderItem.fProductQty);
 
                                 decimal fCommentTotalAmount = fOrderPrice * xComment.fCommentQty;
 
@@ -769,11 +775,14 @@
                                 string szCode = GetProductCodeFromProductID(conn, dbFunc, xComment.iCommentID);
 
                                 szSql = szSqlIns_OrderCommentLink;
-                                // The quantity here is the comment's own quantity, not multiplied
-                                // by the item quantity as priced comments are.
+                                // Without a quantity type, the quantity here is the comment's own
+                                // quantity, not multiplied by the item quantity as priced comments
+                                // are. With a type, it follows GetAddCommentQty. The caller's
+                                // object is not changed.
+                                decimal fLinkQty = GetDummyCommentQty(iAddCommentQtyType, false, xComment.fCommentQty, xOrderItem.fProductQty);
                                 szSql = string.Format(szSql,
                                     iOrderTransactionID, iComputerID, iTransSeq, xComment.iCommentID, szCode,
-                                    xComment.fCommentQty, iCommentPType, iShopID, iOrderDetailID);
+                                    fLinkQty, iCommentPType, iShopID, iOrderDetailID);
 
                                 dbFunc.sqlExecute(szSql, conn);
                             }
@@ -889,5 +898,20 @@
             else
                 return fCommentQty * fOrderQty;
         }
+
+        /// <summary>
+        /// Resolves a comment quantity for GetSummaryBillDummyFromTransaction. With no type given,
+        /// priced comments are multiplied by the order quantity and plain comments keep their own
+        /// quantity; with a type, both follow GetAddCommentQty.
+        /// </summary>
+        private static decimal GetDummyCommentQty(int? addCommentQtyType, bool bWithPrice, decimal fCommentQty, decimal fOrderQty)
+        {
+            if (addCommentQtyType.HasValue)
+                return GetAddCommentQty(addCommentQtyType.Value, fCommentQty, fOrderQty);
+            else if (bWithPrice)
+                return fCommentQty * fOrderQty;
+            else
+                return fCommentQty;
+        }
     }
 }
